In the pharmacy services list, a switch flipped while its row is being removed or the data is refreshing is silently ignored. The switch moves under the user's finger, but no Toggled event is raised, so the choice is lost and the row returns to its old state at the next bind.

A flip should reach listeners as long as the service is still in the list, with the position where that service now stands. It should never turn an already matching state the wrong way. If the flip can no longer apply, the switch should go back. Ordinary flips must be reported as today.

The row's CheckedChange handler reports a flip only when `_binding` is false and `AdapterPosition` is at least 0. The first test is right, because a bind sets the switch from code and must not look like a user action. The second throws away real user input. `AdapterPosition` is -1 after a full data refresh has been announced and before the rows are laid out again, and also while a removed row is still animating out. The switch can still be touched in both cases.

When that happens the switch has already moved, since CheckedChange fires after the change. The handler does nothing and leaves the switch in its new position, so for a moment the screen claims something that no listener knows. The next `OnBindViewHolder` reads `_enabledServices` again and puts the old value back. The user sees the choice undo itself without explanation. The window is short, but these are settings that people expect to stick.

The cause is that the holder knows only where it stands and not what it shows. `OnBind` receives the service, uses its title and `AlwaysOn`, and then forgets it. Once the position is gone there is nothing left to identify the flip. If the row remembers the service it was bound to, the adapter can look up that service in `_services` and find the right position for itself. The lookup goes by `ID` and not by object, because a refresh may well fill the list with new instances of the same services, and `ID` is already the key of the state dictionary.

I keep the event as it is. PharmacySettingsFragment subscribes `ServiceToggled` to it, so the argument has to remain an `int` position, and passing the service or the new value would break that subscription. The holder's callback is private to this class, so it can carry more: the bound service, the row's position and the new switch value. It returns whether the flip could be applied. The decision then sits in the adapter, next to the list and the dictionary it depends on.

The ordinary path must not change. If the row has a valid position and the service there has the same `ID` as the bound one, Toggled is raised at once with that position, exactly as now. I deliberately do not compare the switch with the dictionary on this path. The adapter never writes the dictionary, and a listener might keep its state elsewhere; a comparison would then swallow every second flip. Checking the `ID` also helps when the list has changed but the adapter has not been told yet, since the row's position may then belong to another service.

The other path needs more care, because Toggled says only that something was switched. The listener probably inverts the state it has stored. Suppose a refresh has already turned the stored value off while the row still shows on, and the user flips it off. Raising the event would make such a listener turn the service on, the opposite of what was asked. So on this path I raise it only if the current state differs from the switch's new value. That needs the same rule the bind uses, so the `AlwaysOn`, stored value, `OnByDefault` order moves into one method that both call.

Take two services with the IDs "delivery" and "vaccination" at positions 0 and 1, with "vaccination" stored as true. A refresh is pending and the user switches "vaccination" off. Under the present lines `AdapterPosition` is -1, the condition fails, no event is raised, and the next bind shows the switch on again. Under the new lines the lookup by `ID` gives 1, the current state true differs from false, and Toggled is raised with 1. If the refresh had already stored false, no event is raised, and the next bind shows off, which is what the user chose.

Now let "delivery" disappear from the list before the adapter is notified. The "vaccination" row still has position 1 while the list holds one item. Today the handler reports 1, which is past the end of the list. With the new check, position 1 is out of range, the lookup finds "vaccination" at 0, and 0 is reported if the stored state still differs from the switch.

Two cases remain in which a flip cannot apply: the service is no longer in the list, or its current instance has become `AlwaysOn`. There the callback returns false and the row sets the switch back to the value it had. That assignment happens in code, so it runs under `_binding`, and the comment on that flag has to cover more than `OnBind`. A row that has never been bound has no service to report, so the handler leaves it alone.

Tests should pin down the ordinary flip, which raises one event with the row's position, including when the listener never writes the dictionary and the user flips twice. They should then cover a flip with no adapter position for a service still in the list, for one whose stored value already matches, and for one that has been removed, where the switch returns and no event comes. Binding a recycled row must still raise nothing. One thing still has to be checked: that `ServiceToggled` reads its position against the same list instance the adapter holds, since the reported position refers to that list as it stands now.

@@ -27,7 +27,8 @@
         private readonly Dictionary<string, bool> _enabledServices;
 
         /// <summary>
-        /// The user switched the service at the position.
+        /// The user switched the service at the position. This is where the service stands in the
+        /// list now, even if its row has not caught up with a change of the list yet.
         /// </summary>
         public event EventHandler<int> Toggled;
 
@@ -43,17 +44,48 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.simple_toggle_row, parent, false);
-            // Each holder gets a callback that raises Toggled with this adapter as sender.
-            return new ServiceViewHolder(view, position => Toggled?.Invoke(this, position));
+            // Each holder hands its flips to this adapter, which raises Toggled with itself as sender.
+            return new ServiceViewHolder(view, ReportToggle);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var service = _services[position];
+            (holder as ServiceViewHolder)?.OnBind(service, IsEnabled(service));
+        }
+
+        private bool IsEnabled(PharmacyService service)
+        {
             // AlwaysOn wins outright, so even a stored false shows as on. Otherwise the stored
             // value is used, and failing that OnByDefault.
-            var enabled = service.AlwaysOn || (_enabledServices.TryGetValue(service.ID, out var on) ? on : service.OnByDefault);
-            (holder as ServiceViewHolder)?.OnBind(service, enabled);
+            return service.AlwaysOn || (_enabledServices.TryGetValue(service.ID, out var on) ? on : service.OnByDefault);
+        }
+
+        /// <summary>
+        /// Raises Toggled for a flip on the row of the service. Returns false if the flip cannot
+        /// apply any more and the row has to take it back.
+        /// </summary>
+        private bool ReportToggle(PharmacyService service, int position, bool enabled)
+        {
+            if (position >= 0 && position < _services.Count && _services[position].ID == service.ID)
+            {
+                Toggled?.Invoke(this, position);
+                return true;
+            }
+
+            // The row is being removed or the data is refreshing, so look the service up instead.
+            var current = _services.FindIndex(s => s.ID == service.ID);
+            if (current < 0 || _services[current].AlwaysOn)
+            {
+                return false;
+            }
+
+            // The refreshed state may already be what the user chose; a toggle would undo it.
+            if (IsEnabled(_services[current]) != enabled)
+            {
+                Toggled?.Invoke(this, current);
+            }
+            return true;
         }
 
         class ServiceViewHolder : RecyclerView.ViewHolder
@@ -62,22 +94,32 @@
             private readonly TextView _txtSubtitle;
             private readonly Switch _swToggle;
             /// <summary>
-            /// Setting Checked in OnBind raises CheckedChange; this flag keeps a bind of a recycled
-            /// row from being reported as a user toggle.
+            /// Setting Checked from code raises CheckedChange; this flag keeps a bind of a recycled
+            /// row, or a flip being taken back, from being reported as a user toggle.
             /// </summary>
             private bool _binding;
+            /// <summary>
+            /// The service the row shows; it identifies a flip even when the row has no position.
+            /// </summary>
+            private PharmacyService _service;
 
-            public ServiceViewHolder(View itemView, Action<int> toggled) : base(itemView)
+            public ServiceViewHolder(View itemView, Func<PharmacyService, int, bool, bool> toggled) : base(itemView)
             {
                 _txtTitle = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
                 _txtSubtitle = itemView.FindViewById<TextView>(Resource.Id.txtSubtitle);
                 _swToggle = itemView.FindViewById<Switch>(Resource.Id.swToggle);
                 _swToggle.CheckedChange += (sender, args) =>
                 {
-                    // A position of -1 (row being removed or data refreshing) is ignored.
-                    if (!_binding && AdapterPosition >= 0)
+                    if (_binding || _service == null)
                     {
-                        toggled(AdapterPosition);
+                        return;
+                    }
+                    // The position is -1 while the row is being removed or the data is refreshing.
+                    if (!toggled(_service, AdapterPosition, args.IsChecked))
+                    {
+                        _binding = true;
+                        _swToggle.Checked = !args.IsChecked;
+                        _binding = false;
                     }
                 };
             }
@@ -85,6 +127,7 @@
             public void OnBind(PharmacyService service, bool enabled)
             {
                 _binding = true;
+                _service = service;
                 _txtTitle.Text = service.Title;
                 _txtSubtitle.Visibility = ViewStates.Gone;
                 _swToggle.Checked = enabled;
